Code that handles a common frame's buttons can only ask for a slot through an accessor with the slot number in its name. Anything that walks the four left or four right slots, or holds the slot number in a variable, has to spell out all the names itself. Let callers get the left or right button of a frame id by slot number, counted from 1, in both the Get and snake_case styles, and make the number of slots per side available. A number outside the range should raise ArgumentOutOfRangeException. Existing accessors keep working as they do.

The frame row has four left and four right button slots, 01 to 04, and the extension methods on DB.CommonFrameButtonID.Def expose each of them under its own name. An accessor such as right_button04 casts the id to DB.CommonFrameButtonID and returns the one field. That is fine when the caller knows at writing time which button it wants.

It is awkward when the slot is a value. Screen code that lays out a frame naturally wants to go through the slots in order, and with only numbered names it has to write four calls for the left side and four for the right, or keep its own switch from number to name. The mapping from slot number to field belongs beside the accessors, because this is where the slots are described and where a new one would be introduced.

So I want one method per side that takes the id and a slot number: GetLeftButton and GetRightButton. The accessors here come in pairs, a Get form and a snake_case form, and the comment on the right side treats that pairing as a rule. I follow it with left_button and right_button, which simply forward to the Get forms so that the mapping exists once per side.

The numbering needs a decision. Zero-based would suit array habits, but the names themselves count 01 to 04, and a caller that passes 3 and receives the field called left_button04 would be misled. I count from 1, so the argument always equals the digits in the field name, and the summaries on the new methods say so.

Take slot 3 on the left as an example. Today a caller with an int holding 3 has nothing to pass it to; it must branch and end up reading the slot 03 accessor by name. With the new method, GetLeftButton(3) on the id casts it once, enters case 3 and returns row.left_button03, the very field the name promises. GetRightButton(4) likewise returns row.right_button04, which is what right_button04 on the same id returns now.

The other interesting input is a number with no slot, for instance 0 or 5. There is no field to return, and handing back a default value would look like a real answer and hide an off-by-one in the caller's loop. The default branch therefore throws ArgumentOutOfRangeException with the parameter name, the value passed and a message giving the valid range. Since 0 is the likeliest mistake under one-based counting, failing loudly there matters most.

A loop also needs its upper limit, and a bare 4 in every caller would bring back part of the problem. I add a public constant, CommonFrameButtonSlotCount, with the value 4, and the exception message is built from it. DBExtentions is a partial class that also carries accessors for many other ids, and a constant cannot be overloaded by parameter type as the extension methods are, so its name carries the CommonFrameButton prefix to keep it clear of the others.

I considered returning an array of the four buttons per side instead. It would serve a full walk, but it reads every field and allocates when a caller wants a single slot, and it would bring zero-based indexing back in by the side door. Reflection over the field names would avoid the switch, yet it would swap a compile-time check for a string lookup. A plain switch is dull, but a renamed field breaks the build instead of the screen.

One method taking a side argument was another option. It would need a new enum or a bool for left and right, while everything around it puts the side in the method name. Two methods stay closer to what a reader of these accessors expects, and the price is a second switch of the same shape.

The comments have to move along with this. The right-side summary says that a fifth slot means adding both the Get form and the snake_case form, and that would become incomplete: the switch for that side also needs a case and the constant has to go up. I extend that sentence so that whoever adds the slot finds all the steps in one place. The left-side summary gets a pointer to the by-number methods, since that is where the slots are introduced.

Compatibility looks safe. The new methods have names without digits and take an extra int, so they do not compete with the numbered accessors in overload resolution, and none of those changes its signature or body. ArgumentOutOfRangeException lives in System, so the file gains a using for it. The return type remains DB.CommonButtonID, which means that reading a sprite or text still takes the second lookup the comment mentions.

A test should pin the mapping down completely, because a crossed case is a slip the compiler will not catch. For a frame id whose slots hold different buttons, each number from 1 to CommonFrameButtonSlotCount should give the same result as the numbered accessor, on both sides and in both naming styles. It should also check that 0 and CommonFrameButtonSlotCount + 1 throw, with slot as the parameter name.

@@ -1,5 +1,12 @@
+using System;
+
 public static partial class DBExtentions
 {
+	/// <summary>
+	/// Number of button slots on each side of a common frame. Slot numbers run from 1 to this value.
+	/// </summary>
+	public const int CommonFrameButtonSlotCount = 4;
+
 	public static int GetEnumValue(this DB.CommonFrameButtonID.Def id)
 	{
 		return ((DB.CommonFrameButtonID)id).enum_value;
@@ -33,6 +40,7 @@
 	/// <summary>
 	/// The frame holds four left and four right button slots, 01 to 04. Each slot returns a
 	/// CommonButtonID row, so reading a button's sprite or text needs a second lookup.
+	/// When the slot number is a variable, use GetLeftButton or GetRightButton, which count from 1.
 	/// </summary>
 	public static DB.CommonButtonID GetLeftButton01(this DB.CommonFrameButtonID.Def id)
 	{
@@ -75,8 +83,35 @@
 	}
 
 	/// <summary>
+	/// Left button by slot number. Slot 1 is left_button01 and slot 4 is left_button04.
+	/// </summary>
+	public static DB.CommonButtonID GetLeftButton(this DB.CommonFrameButtonID.Def id, int slot)
+	{
+		DB.CommonFrameButtonID row = (DB.CommonFrameButtonID)id;
+		switch (slot)
+		{
+			case 1:
+				return row.left_button01;
+			case 2:
+				return row.left_button02;
+			case 3:
+				return row.left_button03;
+			case 4:
+				return row.left_button04;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 1 to " + CommonFrameButtonSlotCount + ".");
+		}
+	}
+
+	public static DB.CommonButtonID left_button(this DB.CommonFrameButtonID.Def id, int slot)
+	{
+		return GetLeftButton(id, slot);
+	}
+
+	/// <summary>
 	/// The right-side slots mirror the left ones one for one. Adding a fifth slot means adding both
-	/// the Get form and the snake_case form.
+	/// the Get form and the snake_case form, a case in GetLeftButton or GetRightButton, and raising
+	/// CommonFrameButtonSlotCount once both sides have it.
 	/// </summary>
 	public static DB.CommonButtonID GetRightButton01(this DB.CommonFrameButtonID.Def id)
 	{
@@ -117,4 +152,30 @@
 	{
 		return ((DB.CommonFrameButtonID)id).right_button04;
 	}
+
+	/// <summary>
+	/// Right button by slot number. Slot 1 is right_button01 and slot 4 is right_button04.
+	/// </summary>
+	public static DB.CommonButtonID GetRightButton(this DB.CommonFrameButtonID.Def id, int slot)
+	{
+		DB.CommonFrameButtonID row = (DB.CommonFrameButtonID)id;
+		switch (slot)
+		{
+			case 1:
+				return row.right_button01;
+			case 2:
+				return row.right_button02;
+			case 3:
+				return row.right_button03;
+			case 4:
+				return row.right_button04;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 1 to " + CommonFrameButtonSlotCount + ".");
+		}
+	}
+
+	public static DB.CommonButtonID right_button(this DB.CommonFrameButtonID.Def id, int slot)
+	{
+		return GetRightButton(id, slot);
+	}
 }
